When a player starts a report against someone and closes the board before sending it, the text and the ticked reasons are gone. Opening the report for the same player again shows the form as it first comes up, so everything has to be typed and ticked a second time, which makes it easy to give up on reporting. An unsent report should come back when the board is opened again for that player during the same run of the game. Once it has been submitted successfully it must not come back, and one player's unsent report must never appear under another player.

The board holds what the player enters only in its own widgets: the input field and the row of toggles. LoadData stores the club info and writes the name label, and does nothing with the text or the ticks. So when the board goes away, the half-written report goes with it, and the next board starts from whatever the prefab holds. PRIVORAQualifyResultLogItem opens the board through showScale and calls LoadData straight afterwards, so LoadData is the natural moment to bring the earlier input back: it is the first point at which the board knows whom the report concerns.

What has to outlive the board cannot sit on the board, so I want a static dictionary in this class, holding the text and one bool per toggle. I key it by the club id turned into a string. The class already tells players apart by that id, and a string key leaves me free of the id's own type. The name would be a poor key, since two players could probably share one or someone could change theirs. With the id, a report begun against one player cannot turn up under another on a freshly opened board.

I keep this in memory and not in PlayerPrefs. The wish is to survive closing and reopening the board, not to survive a restart, and writing accusations about other players to disk raises questions of cleanup and format that this small convenience does not justify. The cost is that the entries last until the game quits. If the game lets someone switch accounts without restarting, the next account could see the previous one's unfinished text; that still has to be checked, and it is a reason to keep the store private to this class.

For the moment of saving, one choice is to write everything in OnDestroy or OnDisable. The board derives from PRIVORAMaskBehaviour, though, and that base may well have its own teardown messages, which a method of the same name here would hide. Listening to the widgets avoids the question. Awake already wires the submit button, so it is the right place to hook each toggle's onValueChanged and the input field's onEndEdit. End of edit is enough for the text, because the field raises it when it loses focus, including when it is disabled while focused. It also spares a save on every keystroke.

Filling the form back in has a trap: assigning isOn raises the same toggle event that triggers a save. A save in the middle of restoring would record a half-filled form. I handle this with the key itself. The board's current key is null while the form is being filled and is set only afterwards, and saving does nothing without a key. The same rule covers any event that arrives before LoadData has run, when the board does not yet know which player it is about.

Successful submission has a related trap. Just before the thank-you message the report must be forgotten, and right after it the board calls DestroyImmediate on its game object. If the player has tapped back into the text field while the request was running, destroying the board ends that edit and raises onEndEdit once more, which would store the sent report again. So I drop the entry and also set the key to null before the board is destroyed. A submit relies on LoadData having run, as the header comment says, so the key is set by then and removing it from the dictionary is safe.

A form with nothing in it should not leave an entry behind. The header comment says a submit needs either non-blank text or at least one ticked toggle, and I use that same measure: blank text after trimming and no ticks means the entry is removed. The existing isSelected method answers the second half. The consequence is that a player who clears everything gets the form's starting state next time, exactly as happens today.

Take a board with four toggles where the player types "abuse in chat", ticks the first and third, and closes it. At present, the next LoadData for that club sets the name label and leaves the form as the prefab made it. With the change, the entry holds that text and true, false, true, false, and the next LoadData puts both back. If the player instead types only three spaces and ticks nothing, the trimmed length is 0, isSelected gives false, the entry is removed, and the next board starts fresh.

Closing the board while a request is still running is the one awkward case. The coroutine lives on the board, so it probably stops with it and never reaches the point that forgets the report. The form then comes back filled although the server may have received it. I accept that: the board has no confirmation at that point, and keeping the text is the less harmful mistake. A send that fails also never reaches that point, so the text stays available even if the player closes the board and tries again later.

Nothing changes for callers. LoadData keeps its signature, and the only thing a caller would notice is that the form may already be filled in when the board appears. The restore assigns every toggle, both on and off, so a toggle the prefab starts ticked is correctly cleared if the player had unticked it while leaving other input. The header comment should mention the remembered form, since it describes the life of the board.

A test should pin down four things. Input entered for one club id returns on a new board loaded with the same id; a board for a different id shows none of it; after a successful submit the same id starts clean, also when the text field is focused at the moment of destruction; and restoring several ticks gives back all of them. That last one guards the rule that no save happens while the form is being filled.

@@ -2,7 +2,8 @@
  * Shows a report form for one player and submits it. LoadData must run before a submit, since
  * SendMsg reads the stored club info. A submit needs either non-blank text or at least one ticked
  * toggle. The text and the ticked toggle positions are sent through PRIVORAReportWrapper, then a
- * thank-you message is shown and the board destroys itself.
+ * thank-you message is shown and the board destroys itself. An unsent form is remembered per club
+ * while the game runs, and LoadData fills it in again for the same club.
  */
 using LitJson;
 using System.Collections;
@@ -22,11 +23,26 @@
 
     private PRIVORAResultLogClubInfo privoRaResultLogClubInfo_;
     private bool isExe = false;
+
+    private class ReportDraft
+    {
+        public string text;
+        public bool[] ticked;
+    }
+    // Unsent reports by club id. Static, so that they outlive the board.
+    private static readonly Dictionary<string, ReportDraft> drafts_ = new Dictionary<string, ReportDraft>();
+    // Club id the form is saved under. Nothing is saved while it is null.
+    private string draftKey_;
    
     // Use this for initialization
     void Awake()
     {
         reportButton_.onClick.AddListener(OnReportClick);
+        reportText_.onEndEdit.AddListener(delegate { SaveDraft(); });
+        for (int i = 0, max = toggles_.Length; i < max; i++)
+        {
+            toggles_[i].onValueChanged.AddListener(delegate { SaveDraft(); });
+        }
     }
     /// <summary>
     /// 加载数据
@@ -36,6 +52,26 @@
     {
         privoRaResultLogClubInfo_ = privoRaResultLogClubInfo;
         name_.text = DFCI.DFClocalize("举报玩家：") + privoRaResultLogClubInfo.name;
+        RestoreDraft(privoRaResultLogClubInfo.clubId.ToString());
+    }
+    /// <summary>
+    /// 恢复未提交的举报内容
+    /// </summary>
+    /// <param name="key"></param>
+    void RestoreDraft(string key)
+    {
+        // Setting isOn fires the toggle events, so the key stays null until the form is filled.
+        draftKey_ = null;
+        ReportDraft draft;
+        if (drafts_.TryGetValue(key, out draft))
+        {
+            reportText_.text = draft.text;
+            for (int i = 0, max = toggles_.Length; i < max; i++)
+            {
+                toggles_[i].isOn = draft.ticked[i];
+            }
+        }
+        draftKey_ = key;
     }
     /// <summary>
     /// 举报确认按钮
@@ -90,8 +126,37 @@
             lst = null;
         }
         isExe = false;
+        // The key is cleared too, since destroying a focused text field ends its edit and would
+        // save the sent report again.
+        drafts_.Remove(draftKey_);
+        draftKey_ = null;
         CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("您成功提交举报信息，感谢您对良好的游戏环境的贡献。"), 1.5f);
         DestroyImmediate(gameObject);
+    }
+
+    /// <summary>
+    /// 保存未提交的举报内容
+    /// </summary>
+    void SaveDraft()
+    {
+        if (draftKey_ == null)
+        {
+            return;
+        }
+        // A form that could not be submitted anyway is not worth keeping.
+        if (reportText_.text.Trim().Length == 0 && !isSelected())
+        {
+            drafts_.Remove(draftKey_);
+            return;
+        }
+        ReportDraft draft = new ReportDraft();
+        draft.text = reportText_.text;
+        draft.ticked = new bool[toggles_.Length];
+        for (int i = 0, max = toggles_.Length; i < max; i++)
+        {
+            draft.ticked[i] = toggles_[i].isOn;
+        }
+        drafts_[draftKey_] = draft;
     }
 
     bool isSelected()
